In update package locations, cleanup only recognises files whose last extension is a package type such as .exe or .zip. What a broken-off or segmented download leaves behind, for example Setup.exe.partial, app.nupkg.part2 or update.7z.001, is never counted or offered, although such leftovers can be as large as the package itself. Please have these locations also accept unfinished downloads and numbered parts, but only when the name underneath is that of a package. Other files there, such as update-info.json or a temporary copy of it, must stay untouched, and leftovers must get the same retention period as finished packages.

For an update package location, once the path has passed IsBelow, AllowsFile looks at one thing only: the last extension of the file name, lowercased, must be .exe, .msi, .msix, .zip, .7z or .nupkg. That is right for a finished package. A download that stopped halfway usually carries the package's full name plus one more extension, and then the last extension says nothing about the package. The filter refuses such a file, so it stays on disk however old it gets.

SafeCleanupService calls AllowsFile in two conditions, one of which also checks countedPaths, so it probably covers both the measuring and a later check before removal. Widening the answer here therefore keeps the two in agreement without touching the service. The visible effect is that an update package location can report more files and a larger size than today, which is the point of the request.

The simplest idea is to append .partial, .tmp and the like to the existing list of extensions. I reject it because it would accept any temporary file in the folder, including a half-written update-info.json.tmp, which is updater state and not a package. Accepting everything, as the default arm does for caches and logs, is worse for the same reason. Instead I take off one trailing extension and ask whether the remaining name is a package. The extra extension only makes a file a candidate; the name below it decides.

Two groups of trailing extensions count. The first is a fixed set of markers for unfinished downloads: .partial, .download, .crdownload and .tmp, compared without regard to case. The second is numbered: .part with any count of ASCII digits, including none, and an extension of exactly three ASCII digits, as split archives use. The three-digit limit is deliberate, so a short version tail such as .2 does not pass as a part number. I strip only one level; Setup.exe.part1.tmp stays refused, since guessing at deeper chains gains little and makes the rule harder to reason about.

Take Setup 2.0.exe.partial. Under the present lines the extension is .partial, which is not in the list, so the answer is false. Under the new lines .partial is a known marker, the name without it is Setup 2.0.exe, its extension is .exe, and the answer is true. For update-info.json.tmp the present answer is false, and it remains false: .tmp is a marker, but what remains ends in .json. A plain update-info.json is refused as well, because .json is neither a package type nor a download extension.

Finished packages must get exactly the answer they get now. I move the existing extension test unchanged into a small helper, keeping ToLowerInvariant and the same six types, and try it first on the whole name. Whatever passes today passes before the new branch is consulted. The helper is then reused for the shortened name, so the two checks cannot drift apart if a package type is added later.

An unfinished download may still be wanted, because some updaters resume it. Retention is decided per location and not per file, and the comment on RetentionDays already gives update packages two weeks so that work in progress stays. That fits leftovers without any change to the numbers. I only extend the comment to say that unfinished downloads fall under the same period, since a reader would otherwise have to work that out. The class summary also gains a sentence, because it describes the filters but says nothing of update package locations.

Tests should pin both directions on an update package location: Setup 2.0.exe.partial, app.nupkg.part2, app.zip.part and update.7z.001 accepted, with one marker in upper case; update-info.json.tmp, data.tmp, notes.txt.001 and Setup.exe.2 refused. The existing expectations that pending\Setup 2.0.exe is accepted and update-info.json is refused should hold as they are, as should the 14 days expected for such a location. A case for the doubled suffix would document that only one level is stripped.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Chooses the filter for a location by its file kind. Original locations use their rule's own
-/// filter; Chromium locations accept only the cache file shapes that rule knows.
+/// filter; Chromium locations accept only the cache file shapes that rule knows. Update package
+/// locations accept only packages and the unfinished downloads or numbered parts of packages.
 /// </summary>
 internal static class CleanupFileRules
 {
     /// <summary>Chromium keeps its cache files in these folders below the cache directory.</summary>
     private static readonly string[] ChromiumCacheFolders = ["Cache_Data", "js", "wasm"];
+
+    /// <summary>
+    /// Downloads carry one of these after the package's full name until they are complete.
+    /// Numbered parts are recognised separately.
+    /// </summary>
+    private static readonly string[] UnfinishedDownloadExtensions = [".partial", ".download", ".crdownload", ".tmp"];
 
     internal static bool AllowsChildDirectory(CleanupLocation location, string path)
     {
@@ -38,7 +45,8 @@
             CleanupFileKind.Original => location.Rule.AllowsFile(location.Directory, path),
             CleanupFileKind.Chromium => ChromiumCacheDirectories(location.Directory)
                 .Any(directory => CleanupRule.IsEdgeCacheFile(directory, path, name)),
-            CleanupFileKind.UpdatePackage => Path.GetExtension(name).ToLowerInvariant() is ".exe" or ".msi" or ".msix" or ".zip" or ".7z" or ".nupkg",
+            // The updater's own state files, such as update-info.json, stay.
+            CleanupFileKind.UpdatePackage => HasPackageExtension(name) || IsPackageLeftover(name),
             // Caches, GPU driver caches, logs, temporary files and error reports are written anew
             // as a whole; retention keeps the recent ones.
             _ => true
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// At least the rule's own period. Logs and temporary files keep a week, update packages and
-    /// error reports two weeks, so work in progress and recent reports stay.
+    /// error reports two weeks, so work in progress and recent reports stay. Unfinished downloads
+    /// of update packages fall under the same two weeks, so an updater can still resume them.
     /// </summary>
     internal static int RetentionDays(CleanupLocation location) => Math.Max(location.Rule.RetentionDays, location.FileKind switch
     {
@@ -59,6 +68,27 @@
     private static IEnumerable<string> ChromiumCacheDirectories(string directory) =>
         ChromiumCacheFolders.Select(folder => Path.Combine(directory, folder)).Prepend(directory);
 
+    private static bool HasPackageExtension(string name) =>
+        Path.GetExtension(name).ToLowerInvariant() is ".exe" or ".msi" or ".msix" or ".zip" or ".7z" or ".nupkg";
+
+    /// <summary>
+    /// What a broken-off or segmented download leaves behind: a package's full name and exactly one
+    /// more extension. The name below that extension decides, so "update-info.json.tmp" is none.
+    /// </summary>
+    private static bool IsPackageLeftover(string name) =>
+        IsDownloadExtension(Path.GetExtension(name)) &&
+        HasPackageExtension(Path.GetFileNameWithoutExtension(name));
+
+    /// <summary>
+    /// An unfinished download, ".part" with or without a number, or the three digits of a split
+    /// archive such as "update.7z.001".
+    /// </summary>
+    private static bool IsDownloadExtension(string extension) =>
+        UnfinishedDownloadExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ||
+        (extension.StartsWith(".part", StringComparison.OrdinalIgnoreCase) &&
+            extension.Skip(".part".Length).All(char.IsAsciiDigit)) ||
+        (extension.Length == 4 && extension.Skip(1).All(char.IsAsciiDigit));
+
     /// <summary>
     /// Canonical full paths strictly below the directory; a colon after the drive letter would name
     /// an alternate data stream.
